When the site dialog opens for a project that is already linked to a site, the lookup does not show that site. The saved ID is checked against the cached list, but the user never sees the result and has to find the same site again.

The dialog should open on the project's own site when the cache still holds it. If a project has no site yet and only one is cached, open on that one. If the linked site has left the cache, choose nothing, so nobody relinks a project by accident. Select should match the opening choice straight away.

The dialog already does half of this work. On load it takes the site ID from the project's settings and passes it to PopulateSites, which checks whether any cached site has that ID and stores the answer in _SelectedSiteID. It then assigns the data source and returns. Nothing in that method hands the stored ID to cmbSite, so the lookup gets its rows but not its starting value. The cause is a missing last step, not a wrong check.

This matters most for the user who comes back to refresh products for a project that is already set up. The program knows which site the project belongs to, yet it asks again, and with a long list a similar name is easily picked instead. According to the header comment, choosing a site and pressing Select writes that site's details onto the project, so a wrong pick does more than import the wrong products.

The simplest fix would be to assign _SelectedSiteID to the editor and stop there. I also want to cover a project with no saved site when the cache holds exactly one, because making the user open a list of one row to pick the only row is the same kind of needless question. With two or more cached sites and no link there is no honest guess, so the lookup stays empty and the user decides.

The two rules must not blur into each other. Suppose a project is linked to a site that is no longer cached, and one other site is. A plain fallback from "linked site not found" to "only site available" would open the dialog on a foreign site with Select ready to press. So a saved ID rules out the single-site shortcut entirely: either the linked site is in the list and is shown, or nothing is. I put this decision in a small static method that takes the sites and the linked ID, which keeps the rule in one place and apart from the control code.

Take a project linked to site B and a cache of A, B and C. Today sites.Any finds B and _SelectedSiteID becomes B, but PopulateSites leaves the editor's value alone, so the user sees no sign of B. With the new lines the same call yields B, the editor value is set to B, and the lookup shows B's name. For an unlinked project with only A cached, today's check compares A with null, finds no match and stores null; the new rule returns A. For a project linked to D with only A cached, both give null, which is what I want.

The order inside PopulateSites is deliberate. I set the value after the data source, so the editor has its rows when it needs to turn an ID into a display name. I assign the nullable field directly: a nullable Guid with a value is boxed as a plain Guid, and one without a value is boxed as null, so one assignment covers both outcomes. An empty cache also ends in null, since there is neither a match nor a single row, and the method still returns whether any site was loaded.

Select has to agree with what the lookup shows. Setting the editor value should raise EditValueChanged, which probably gets UpdateEnabled called already, but that event does not help when the value starts as null and stays null, or when there is no project and PopulateSites is skipped. Calling UpdateEnabled once from Load, after the project block, covers all of these. It requires both a project and an ID, so a dialog that opens without a choice has Select disabled from the start, whatever state the button was given in its layout.

I considered going further and running the import as soon as the site is known, or moving the focus to Select. Both make it too easy to import without looking. The opening choice is only a suggestion: the user can pick another row, and opening the dialog writes nothing to the project from these lines. The product availability dialog calls Execute with itself and its blast and ignores the result, so I leave that signature as it is.

Several comments need to move with the behaviour. The header says that choosing a site enables Select, which is no longer the full story when the dialog opens on one. The summary on _SelectedSiteID describes only the match against the requested ID, and it should now say that the field holds the opening choice and does not follow later picks. The example in UpdateEnabled speaks of a form with no site picked yet, so it needs the other case beside it.

A test should pin down the choice itself: linked and cached gives the linked ID, linked but missing gives null even with one other site cached, unlinked with one site gives that site, and unlinked with none or several gives null. On the form, it is worth checking that Select is enabled on opening in the first and third cases and disabled in the others, and that picking a different row afterwards still takes effect.

@@ -2,7 +2,9 @@
  * Lets the user pick a site from a cached site list and imports that site's products into a
  * blast's project. Execute gives the dialog the blast and its project, shows it modally, and
  * returns true only when it closes with OK. On load, the lookup is filled from
- * CosmosProductMgr.GetSiteList. Choosing a site enables Select, whose handler runs the import,
+ * CosmosProductMgr.GetSiteList and opens on the site the project is linked to, or on the only
+ * cached site when the project has no link yet. Select is enabled while a site is chosen, whether
+ * by the form on opening or by the user. Its handler runs the import,
  * writes the site details onto the project and reports the counts. The button for the online
  * download path is hidden at load.
  */
@@ -30,8 +32,9 @@
     public class frmGetAvailableResourcesFromCache : XtraForm, IFormTranslationCheck
     {
         /// <summary>
-        /// Set by PopulateSites to the requested ID when the cached list contains it, and to null
-        /// otherwise.
+        /// The site the lookup shows when the form opens, set by PopulateSites. Null when the form
+        /// opens without a choice. Later picks by the user do not change it; GetSiteID reads
+        /// those from the lookup.
         /// </summary>
         Guid? _SelectedSiteID;
         string _SelectedSiteName;
@@ -154,18 +157,38 @@
 
 
         /// <summary>
-        /// Populate the lookups
+        /// Decide which site the lookup shows when the form opens
+        /// </summary>
+        /// <param name="sites">The cached sites offered in the lookup</param>
+        /// <param name="linkedSiteID">The site saved with the project, or null without one</param>
+        /// <returns>The site to show, or null to leave the choice to the user</returns>
+        static Guid? GetInitialSiteID(CachedSite[] sites, Guid? linkedSiteID)
+        {
+            // A linked project opens on its own site or on none. When that site is no longer in
+            // the cache, no other site is offered in its place, so the project is not relinked by
+            // accident.
+            if (linkedSiteID.HasValue)
+                return sites.Any(x => x.SiteId == linkedSiteID) ? linkedSiteID : null;
+
+            // Without a link, a single cached site is the only possible pick. With several, the
+            // user has to decide.
+            if (sites.Length == 1)
+                return sites[0].SiteId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Populate the lookups and choose the site shown on opening
         /// </summary>
         bool PopulateSites(Guid? selectedSiteID=null)
         {
             CachedSite[] sites =CosmosProductMgr.GetSiteList();
-            // With no saved ID, or with a saved ID that no longer appears in the cache, the field
-            // is left null.
-            if (sites.Any(x => x.SiteId == selectedSiteID))
-                _SelectedSiteID = selectedSiteID;
-            else
-                _SelectedSiteID = null;
+            _SelectedSiteID = GetInitialSiteID(sites, selectedSiteID);
             cmbSite.Properties.DataSource = sites;
+            // Set after the data source, so the lookup has the row whose name it must display. A
+            // null ID leaves the lookup without a choice.
+            cmbSite.EditValue = _SelectedSiteID;
             // Returns true when at least one site was loaded. Load ignores this result.
             return sites.Length != 0;
         }
@@ -177,8 +200,9 @@
         {
             bool hasProject = Project != null;
             bool hasID = GetSiteID().HasValue;
-            // Example: a form opened with a project but with no site picked yet keeps Select
-            // disabled until a pick raises EditValueChanged.
+            // Example: a form opened with a project but without an initial site keeps Select
+            // disabled until a pick raises EditValueChanged. A form that opens on a site has
+            // Select enabled at once.
             btnSelect.Enabled = hasProject && hasID;
         }
 
@@ -261,6 +285,9 @@
                 Guid? siteID = Project.CosmosSettings?.SiteID;
                 PopulateSites(siteID);
             }
+            // Called here as well, because EditValueChanged is not raised when the form opens
+            // without a choice.
+            UpdateEnabled();
                 // Hidden whether or not a project is set, so the online path is not offered from
                 // this layout.
                 btnCosmos.Visible = false;
